Pausing only works cleanly from play. Resuming always puts the run into play, even if the pause interrupted the delay after a death, so the continue offer or end of game never comes. Sending the app to the background doesn't pause at all.

Resuming should return to whatever was interrupted. It should ease in as today for play and go straight to normal speed otherwise. Backgrounding during play should pause it. A repeated pause, or a resume when nothing is paused, should change nothing. No run timer should advance while paused, including on the frame the pause lands.

The trouble starts in the RESUME case. It writes PLAYING into m_eState unconditionally, whatever state was current when PAUSED was requested. By then the earlier state is gone anyway, because SetState overwrites m_eState before any entry action runs and keeps no copy. That is right for a pause taken during play and wrong for every other one.

The state where this hurts most is DEAD. Its entry actions count the death, hide the HUD and set m_fStateTransitionTimer to 1.0, and the comment there says Update chooses between the continue page and END_GAME a second later. That choice depends on the state still being DEAD when the countdown ends. Suppose a pause lands with 0.4 left. Today the resume puts the run in PLAYING, the remaining 0.4 runs out in the wrong state, and the player is left with a dead stack, no HUD and no continue offer. If DEAD is restored instead, the same 0.4 runs out in DEAD and the choice is made.

Restoring the state is not quite enough, because of the frame on which the pause lands. Time.deltaTime is fixed at the start of a frame, so setting Time.timeScale to zero does not change it until the next one. If a button handler pauses before this component's Update runs, the countdown still takes one full step. With 0.01 left and a step of 0.016, it goes to -0.006 while the state is PAUSED. The block is only entered while the timer is above zero, so the crossing is spent and can never be seen again, even after a return to DEAD.

So Update should do nothing at all while paused. An early return at the top covers the countdown, the easing and the play timer together. In the example the timer stays at 0.01, and the first moving frame after the resume carries it across zero in DEAD. The play timer also stops picking up that one extra frame. The easing block's own test against PAUSED is then redundant, and a plain check of m_bResuming is enough.

To remember the interrupted state I take a copy of m_eState at the top of SetState, before the assignment, and hand it to the pause and resume handling. The alternative is to have each caller say where it wants to go back to, but callers would then need to know about delays that belong to this class. Keeping it here leaves SetState's signature alone, so every existing call compiles and means what it did.

Returning to the remembered state must not go back through SetState. Entering DEAD again would count a second death and restart the full second. Entering PLAYING again would run that state's entry actions, which a resume does not do today. The resume therefore writes m_eState directly, as the present case does, only with the remembered value in place of the constant.

Two requests need a defined answer once there is something to remember. A second PAUSED while already paused would record PAUSED as the state to return to, and the next resume would then leave the run paused with time moving. So the second request is ignored and the first memory stands. A RESUME when nothing is paused currently forces PLAYING from any state and starts the easing from the bottom of the curve. It should put the prior state back and do nothing more.

Easing exists to give the player a moment before the stack moves at full speed. After a death nothing needs that moment, and three seconds of slow motion would only stretch the rest of the delay. So the easing is kept for a return to PLAYING, and any other state gets normal time at once. From PLAYING the numbers do not change: with m_fResumeTransitionTime at 3.0, 1.5 real seconds still samples the curve at 0.5.

Backgrounding is the other gap, since OnApplicationPause has an empty body. It can ask for PAUSED through SetState, but only when IsPlaying is true. I don't want it to act in other states: a full-screen advert probably triggers the same callback, and a pause page over the results would be a nuisance. Coming back should not resume by itself, because the player may not have their hands ready, so a false argument does nothing and the pause page waits.

This also helps when the app is backgrounded during the easing. The state is already PLAYING at that point, and the step is measured from Time.realtimeSinceStartup, which may well jump by the whole absence. Today one large step can finish the easing immediately. Pausing clears m_bResuming, and a later RESUME takes a fresh stamp, so the player gets the full easing again.

The time scale writes are worth gathering while I'm here, since resume now needs the same restoration that DEAD and QUIT each spell out. One helper sets m_fTimeScale, Time.timeScale and the physics step, and another restores normal time only if it has been altered. A scale of 0.5 still gives a step of 0.01. For a scale of zero the helper leaves the step alone, which matches what PAUSED does now. It also means a curve sample of exactly zero no longer assigns a zero step, and with time stopped no physics runs in that case.

QUIT keeps its order: normal time first, then the pause page hidden, then NONE. I am not adding sound or screen-edge calls to it. RESUME turns those back on because the run goes on, whereas after a quit the title screen probably wants its own settings. A remembered state left over from a quit is harmless, because only a RESUME made while paused reads it, and every fresh pause overwrites it first.

The tests should pin the death case hardest: die, pause before the second is up, resume, and check that GetState gives DEAD and that the continue page or END_GAME follows. A variant should pause with less than one frame left on the delay. Others should check that the death is not counted twice, that time is at 1 straight after resuming into DEAD, and that resuming into play still starts slow and reaches 1.

For the callback, a test can send OnApplicationPause with true during play and expect PAUSED, then with false and expect it to stay PAUSED. In any other state it should leave GetState as it was. Two pauses and one resume should end in PLAYING, and a lone RESUME on the results should leave them up. One thing still to check by hand is the tutorial page: it is also shown in PLAYING, so backgrounding there now opens the pause page over it.

@@ -3,8 +3,10 @@
  * and Update counts down a shared transition timer to chain delayed states: from death to a
  * continue offer or end of game, and from screenshot through an optional interstitial ad to
  * results. SetState can call itself, so INTRO, CONTINUE and QUIT each pass straight on to another
- * state in one call. Pausing sets Unity's time scale to zero, and resuming eases it back along a
- * curve measured in real time. Score and XP are both derived from the stack summit height.
+ * state in one call. Pausing sets Unity's time scale to zero and remembers the interrupted state.
+ * Resuming returns to that state: play is eased back in along a curve measured in real time, and
+ * any other state gets normal time at once. Sending the application to the background during play
+ * pauses it too. Score and XP are both derived from the stack summit height.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Each state with a case in SetState runs its entry actions there;
 	/// ADS_SHOW_INTERSTITIAL_THEN_CARRY_ON is instead polled every frame in Update.
+	/// RESUME is only a request: it is replaced at once by the state that PAUSED interrupted.
 	/// </summary>
 	public enum eState
 	{
@@ -43,6 +46,15 @@
 	private int m_nDeathsThisRun;
 
 	#region Time Scales
+	/// <summary>
+	/// Physics step at normal speed; it is scaled together with the time scale.
+	/// </summary>
+	private const float c_fFixedTimeStep = 0.02f;
+	/// <summary>
+	/// The state that PAUSED interrupted. Only meaningful while the state is PAUSED, and read by
+	/// RESUME to return there.
+	/// </summary>
+	private eState m_ePausedState;
 	private bool m_bResuming;
 	private float m_fResumeTransitionTimer;
 	public float m_fResumeTransitionTime = 3.0f;
@@ -99,6 +111,14 @@
 	
 	private void Update () 
 	{
+		// On the frame in which a pause is set, Time.deltaTime still holds an unpaused step. Letting
+		// it through could carry the transition timer across zero while the state is PAUSED, and the
+		// interrupted state's pending action would then be lost.
+		if (m_eState == eState.PAUSED)
+		{
+			return;
+		}
+
 		if (m_fStateTransitionTimer > 0.0f)
 		{
 			m_fStateTransitionTimer -= Time.deltaTime;
@@ -176,24 +196,9 @@
 			}
 		}
 
-		// Skipped while paused, so the zero time scale set by PAUSED holds until RESUME.
-		if (m_eState != eState.PAUSED && m_bResuming)
-		{
-			m_fResumeTransitionTimer += Time.realtimeSinceStartup - m_fResumingLastTime;
-			m_fResumingLastTime = Time.realtimeSinceStartup;
-
-			// Clamping makes the last sample fall exactly at curve time 1. With 3 seconds, for
-			// example, 1.5 seconds in samples 0.5.
-			if (m_fResumeTransitionTimer >= m_fResumeTransitionTime)
-			{
-				m_fResumeTransitionTimer = m_fResumeTransitionTime;
-				m_bResuming = false;
-			}
-
-			m_fTimeScale = m_ResumeTransitionCurve.Evaluate( m_fResumeTransitionTimer / m_fResumeTransitionTime );
-			Time.timeScale = m_fTimeScale;
-			// Scales the physics step together with time scale.
-			Time.fixedDeltaTime = 0.02F * m_fTimeScale;
+		if (m_bResuming)
+		{
+			UpdateResumeEasing();
 		}
 
 		// Uses scaled time, so the play timer slows during resume easing and stops at time scale
@@ -205,6 +210,105 @@
 	}
 	#endregion
 
+	#region Pause And Time Scale
+	/// <summary>
+	/// Freezes the run and remembers the interrupted state for RESUME.
+	/// </summary>
+	private void EnterPause( eState interruptedState )
+	{
+		// A second request keeps the state remembered by the first; otherwise RESUME would return
+		// to PAUSED itself.
+		if ( interruptedState == eState.PAUSED )
+		{
+			return;
+		}
+
+		m_ePausedState = interruptedState;
+		m_bResuming = false;
+
+		Main.UIManager.ShowPage( cPage.ePage.PAUSE_SCREEN );
+		ApplyTimeScale( 0.0f );
+		Main.AudioManager.PauseIngameSounds( true );
+		Main.RalsaTro.EnableScreenEdgeProtection( false );
+	}
+
+	/// <summary>
+	/// Returns to the interrupted state. Its entry actions are not run again, so a resumed DEAD
+	/// neither counts a second death nor restarts its delay.
+	/// </summary>
+	private void LeavePause( eState previousState )
+	{
+		// Nothing is paused, so the request is dropped and the run stays where it was.
+		if ( previousState != eState.PAUSED )
+		{
+			m_eState = previousState;
+			return;
+		}
+
+		m_eState = m_ePausedState;
+		Main.UIManager.HidePage( cPage.ePage.PAUSE_SCREEN );
+		Main.AudioManager.PauseIngameSounds( false );
+		Main.RalsaTro.EnableScreenEdgeProtection( true );
+
+		// Only play needs time to be eased in; elsewhere there is nothing for the player to catch.
+		if ( m_eState == eState.PLAYING )
+		{
+			m_bResuming = true;
+			m_fResumeTransitionTimer = 0.0f;
+			m_fResumingLastTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			RestoreNormalTime();
+		}
+	}
+
+	/// <summary>
+	/// Advances the easing by the real time since the last step. Called by Update while resuming.
+	/// </summary>
+	private void UpdateResumeEasing()
+	{
+		m_fResumeTransitionTimer += Time.realtimeSinceStartup - m_fResumingLastTime;
+		m_fResumingLastTime = Time.realtimeSinceStartup;
+
+		// Clamping makes the last sample fall exactly at curve time 1. With 3 seconds, for
+		// example, 1.5 seconds in samples 0.5.
+		if ( m_fResumeTransitionTimer >= m_fResumeTransitionTime )
+		{
+			m_fResumeTransitionTimer = m_fResumeTransitionTime;
+			m_bResuming = false;
+		}
+
+		ApplyTimeScale( m_ResumeTransitionCurve.Evaluate( m_fResumeTransitionTimer / m_fResumeTransitionTime ) );
+	}
+
+	/// <summary>
+	/// Ends any pause or easing at once. Does nothing when time already runs normally.
+	/// </summary>
+	private void RestoreNormalTime()
+	{
+		if ( m_fTimeScale != 1.0f )
+		{
+			m_fResumeTransitionTimer = m_fResumeTransitionTime;
+			m_bResuming = false;
+			ApplyTimeScale( 1.0f );
+		}
+	}
+
+	private void ApplyTimeScale( float fTimeScale )
+	{
+		m_fTimeScale = fTimeScale;
+		Time.timeScale = m_fTimeScale;
+
+		// Scales the physics step together with time scale. At zero no physics runs, so the step
+		// is left as it was rather than set to zero.
+		if ( m_fTimeScale > 0.0f )
+		{
+			Time.fixedDeltaTime = c_fFixedTimeStep * m_fTimeScale;
+		}
+	}
+	#endregion
+
 	#region Public Methods
 
 	public void GameInputReceived()
@@ -232,6 +336,8 @@
 	/// </summary>
 	public void SetState( eState newState )
 	{
+		// PAUSED and RESUME need to know which state they were requested from.
+		eState previousState = m_eState;
 		m_eState = newState;
 		switch ( m_eState )
 		{
@@ -305,15 +411,8 @@
 					return;
 				}
 
-				// Restores normal time if the death came during resume easing.
-				if (m_fTimeScale != 1.0f)
-				{
-					m_fResumeTransitionTimer = m_fResumeTransitionTime;
-					m_bResuming = false;
-					m_fTimeScale = 1.0f;
-					Time.timeScale = m_fTimeScale;
-					Time.fixedDeltaTime = 0.02F * m_fTimeScale;
-				}
+				// The death may have come during resume easing.
+				RestoreNormalTime();
 
 				m_nDeathsThisRun++;
 				Main.UIManager.HidePage( cPage.ePage.HUD_SCREEN );
@@ -376,40 +475,16 @@
 				break;
 			case eState.PAUSED:
 				{
-					Main.UIManager.ShowPage( cPage.ePage.PAUSE_SCREEN );
-
-					// Only scaled time is frozen here; fixedDeltaTime is left unchanged.
-					m_fTimeScale = 0.0f;
-					Time.timeScale = m_fTimeScale;
-					Main.AudioManager.PauseIngameSounds( true );
-					Main.RalsaTro.EnableScreenEdgeProtection( false );
-
-					m_bResuming = false;
-
+					EnterPause( previousState );
 					break;
 				}
 			case eState.RESUME:
-				// RESUME is never kept as the state: play continues as PLAYING while Update eases
-				// time back in.
-				m_eState = eState.PLAYING;
-				Main.UIManager.HidePage( cPage.ePage.PAUSE_SCREEN );
-				Main.AudioManager.PauseIngameSounds( false );
-				Main.RalsaTro.EnableScreenEdgeProtection( true );
-
-				m_bResuming = true;
-				m_fResumeTransitionTimer = 0.0f;
-				m_fResumingLastTime = Time.realtimeSinceStartup;
-
+				// RESUME is never kept as the state: LeavePause replaces it with the interrupted
+				// one.
+				LeavePause( previousState );
 				break;
 			case eState.QUIT:
-				if (m_fTimeScale != 1.0f)
-				{
-					m_fResumeTransitionTimer = m_fResumeTransitionTime;
-					m_bResuming = false;
-					m_fTimeScale = 1.0f;
-					Time.timeScale = m_fTimeScale;
-					Time.fixedDeltaTime = 0.02F * m_fTimeScale;
-				}
+				RestoreNormalTime();
 
 				Main.UIManager.HidePage( cPage.ePage.PAUSE_SCREEN );
 
@@ -443,8 +518,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses play when the application goes to the background. Returning does not resume: the
+	/// pause page stays up until the player is ready.
+	/// </summary>
 	void OnApplicationPause( bool bPause )
 	{
+		// Other states have nothing for the player to lose while away, and an advert may send the
+		// application to the background in the middle of them.
+		if ( bPause && IsPlaying() )
+		{
+			SetState( eState.PAUSED );
+		}
 	}
 
 	public float GetScore()
